The survival score is worked out when a round ends, sent straight to the leaderboard, and then forgotten. Any screen that wants to show the player the result, or explain how time and kills contributed, would have to repeat the formula and could drift from what was reported. Please make the score of the current round readable by the rest of the game, both as a total and split into its time and kill parts, and let interested code be told when it is ready. A new round must not show the previous round's score. What the leaderboard receives must stay the same.

The present code reads the elapsed time and the kill count from the mission statistics model, folds both into a local variable called score, and passes that variable to ReportScore together with the leaderboard identifier. Once the method returns, the number is gone. Nothing in the lines that compute it keeps it, and the only party that learns the value is the game service.

That is awkward because the score is the most interesting outcome of a survival round. A result screen that wants to print it has to read the same two statistics and repeat the same arithmetic. The arithmetic is not obvious either: seconds are truncated, one point is added, and the first kill earns nothing. A second copy of that rule would sooner or later disagree with the number on the leaderboard, and the player would be the one to notice.

The manager is the natural owner of this information. It already does the calculation, and it already serves as a place that screens ask for round data: the challenge result view reads Enemy.Alias through the singleton instance. Exposing the score next to Enemy follows the habit the class already has, so I see no reason to introduce a separate holder object for three numbers.

I want the two parts as well as the total. The formula is a sum of a time term and a kill term, so splitting it costs nothing and lets a screen explain the result instead of just stating it. I store only the two parts and derive the total from them in a property. That way the total can never disagree with its breakdown, and the value sent to the leaderboard is that same derived total.

Take a round of 42.7 seconds with 5 kills. The present expression gives 42 + 1 + 3 * 4, which is 55, and 55 is what gets reported. With the split, the time part is 43 and the kill part is 12, their sum is 55, and 55 is still reported. The difference is that all three numbers can be read afterwards. Since everything is integer addition after the same truncation, regrouping the terms cannot change any result.

The low end is more instructive. A round of 2.9 seconds with no kills gives 2 + 1 - 3, which is 0 today. In the new form that is a time part of 3, a kill part of -3 and a total of 0. So zero is a perfectly genuine score, and even shorter rounds without kills go negative. A caller therefore cannot treat zero, or a negative number, as meaning that no score exists yet. This is why I add a separate HasScore property rather than reserving a special value. I keep the negative kill part as it is, because clamping it would change what the leaderboard receives.

Reading a property is only half of what a screen needs, because it also has to know when to read. A screen could watch the game model itself, but then it may well be notified before the manager is, and it would find no score or an old one. An event raised by the manager removes that dependence on observer order. It carries the total, which is what most listeners want, and anyone interested in the parts can read them from the properties inside the handler.

The order inside the branch matters. I store the parts first, then call ReportScore, and raise the event last. Storing first means the properties are already correct for any code that runs from within the reporting call. Raising last means that a listener which throws cannot prevent the score from reaching the leaderboard. With no listeners attached the event delegate is null, so I copy it to a local and check it before invoking it, and the path without subscribers carries on as before.

The manager may live through more than one round, so a stored score needs a point at which it stops being valid. Initialize is that point: the survival controller calls it on the singleton, and it is where the manager registers with the game model. I clear the stored values just before AddObserver, not after it, so that if registering ever triggers an immediate notification the fresh score is not wiped. Clearing is silent. Announcing a reset as though it were a score would only confuse listeners.

If the model notifies again and the same branch runs a second time, the score is recalculated and reported again today. I leave that alone. The stored parts are simply overwritten with the newer figures, and the event is raised once more, so the readable score always matches the latest reported one. Suppressing repeats would change how often ReportScore is called, which is a separate decision, and the comment on the event tells listeners to expect it.

For existing callers nothing moves. Initialize keeps its signature and Enemy keeps its getter, so both current uses go on compiling and receiving what they get now. I write the delegate type as System.Action in full, in line with the qualified names this class already uses, which avoids a new import and any name clash it might bring. The worked example in the comment moves along with the formula and gains the split values, since it would be misleading beside a plain method call.

A test should pin the two examples above, including the parts, and check that the reported value equals the total. It should also check that a score of 0 still counts as present, that nothing is present before the first round or right after Initialize, and that a listener sees the stored parts already filled in when it is called. The service context and statistics singletons probably need stand-ins or a small scene for that, which still has to be checked.

@@ -3,7 +3,8 @@
  * score and reports it to the survival leaderboard. `Initialize` must be called to observe the
  * `GameController` model and, when a challenge is selected, to request friends. The player-data
  * events subscribed in `OnEnable` then record the local player and the challenge issuer, and start
- * loading the issuer's photo.
+ * loading the issuer's photo. The computed score and its parts stay readable until the next
+ * `Initialize`, and `ScoreComputed` announces them.
  */
 namespace Mivezo.Game.Survival
 {
@@ -15,6 +16,17 @@
     using UnityEngine;
 
     public class SurvivalManager : MonoSingleton<SurvivalManager>, IObserver {
+
+        /// <summary>
+        /// Points for each kill after the first; a round without kills loses this many.
+        /// </summary>
+        private const int PointsPerKill = 3;
+
+        /// <summary>
+        /// Raised with the total once the score is stored and handed to the leaderboard. It is raised
+        /// again if the model notifies again while in the Survival state.
+        /// </summary>
+        public event System.Action<int> ScoreComputed;
 
         public SurvivalManager() {
         }
@@ -36,12 +48,54 @@
             }
         }
 
+        private bool _HasScore;
+        private int _TimeScore;
+        private int _KillScore;
+
+        /// <summary>
+        /// Whether the current round has a score yet; needed because 0 is a valid score.
+        /// </summary>
+        public bool HasScore {
+            get {
+                return this._HasScore;
+            }
+        }
+
+        /// <summary>
+        /// Part of the score earned by surviving.
+        /// </summary>
+        public int TimeScore {
+            get {
+                return this._TimeScore;
+            }
+        }
+
+        /// <summary>
+        /// Part of the score earned by kills; negative when there were none.
+        /// </summary>
+        public int KillScore {
+            get {
+                return this._KillScore;
+            }
+        }
+
+        /// <summary>
+        /// Total score, the same value that is reported to the leaderboard.
+        /// </summary>
+        public int Score {
+            get {
+                return this._TimeScore + this._KillScore;
+            }
+        }
+
         /// <summary>
         /// Requires a `GameController` in the scene; scores are reported only after this call has
         /// registered the observer.
         /// </summary>
         public void Initialize() {
             Mivezo.UI.Game.GameController gameController = GameObject.FindObjectOfType<Mivezo.UI.Game.GameController>();
+            // Forget the previous round before the model can notify about the new one.
+            this.ClearScore();
             gameController.Model.AddObserver(this);
 
             if (DonDestroyMonoSingleton<GameServiceContext>.Instance.SelectedChallenge != null)
@@ -77,15 +131,37 @@
                 {
                     float time = MonoSingleton<Mivezo.Game.Mission.MissionStatisticsController>.Instance.Model.Time;
                     int count = MonoSingleton<Mivezo.Game.Mission.MissionStatisticsController>.Instance.Model.KilledEnemyCount;
-                    // Truncated seconds plus 1, plus 3 for each kill after the first. For example,
-                    // 42.7 s and 5 kills give 42 + 1 + 12 = 55, and 0 kills subtract 3.
-                    int score = (int)time + 1 + 3 * (count - 1);
+                    int score = this.StoreScore(time, count);
 
                     string leaderBoardID = Mivezo.UI.Game.SurvivalController.GetLeaderBoardID();
 
                     DonDestroyMonoSingleton<GameServiceContext>.Instance.ReportScore(score, leaderBoardID);
+
+                    System.Action<int> handler = this.ScoreComputed;
+                    if (handler != null)
+                    {
+                        handler(score);
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Stores both parts of the score and returns the total: truncated seconds plus 1, plus the
+        /// points for each kill after the first. For example, 42.7 s and 5 kills give 43 + 12 = 55,
+        /// and 0 kills subtract 3.
+        /// </summary>
+        private int StoreScore(float time, int count) {
+            this._TimeScore = (int)time + 1;
+            this._KillScore = PointsPerKill * (count - 1);
+            this._HasScore = true;
+            return this.Score;
+        }
+
+        private void ClearScore() {
+            this._HasScore = false;
+            this._TimeScore = 0;
+            this._KillScore = 0;
         }
 
         private void InitLocalPlayer() {
